Middleware for tune-item view models can only be added for exact item types. An item whose class derives from a listed type gets none of that type's middleware, and covering all calibration items means listing every concrete type and remembering to extend the list. The skipped items give no sign of it.

Callers using the factory directly should be able to choose that middleware also covers items deriving from or implementing the given types. One such request should run the middleware once per item, even if several given types match. Existing registrations must keep their exact-type matching, order and repeat behaviour.

The limit sits in the lookup at the top of RunMiddleware. It asks a dictionary keyed by Type for the list stored under lItemTune.GetType(). A dictionary lookup on a Type is an equality test, so inheritance plays no part, and the comment above it says as much: middleware added for a base type does not apply. When the lookup misses, the method returns the view model it was given.

That miss is silent. Whoever adds middleware for a base class or for ICalibrationItem gets no exception and no result either, because no item ever has an interface as its runtime type. The call looks right and does nothing. The only way round it today is to list every concrete type, and that list goes stale as soon as another item class appears.

Take a class deriving from Function, and middleware A added for Function. For a plain Function, the lookup finds a list holding A, and A runs. For the derived item, the key is the derived type, nothing is found, and A is skipped. The derived item probably still gets an ordinary function view model, since the selection of view-model kinds probably accepts subclasses, and that makes the gap easy to overlook.

The tempting fix is to walk up the base types on every lookup and treat all registrations as covering subclasses. I reject that, because it changes what existing callers get: middleware that is exact today would start running on items it has never seen. The wider matching therefore has to be asked for, and I put it in an overload of Add with a third argument, includeDerivedTypes. The two-argument Add keeps its signature, which the middleware interface probably requires.

The storage has to change as well. A second collection for the wide registrations, next to the dictionary, would leave no record of how the two kinds interleave, so I would have to invent a rule such as exact ones first. The chain comment promises that the first middleware added runs outermost, and I want that to hold across both kinds. One list of registrations in the order of adding gives that directly.

Each entry in the list is a small private class, MiddlewareRegistration, holding the middleware, its item types and whether derived types count. Its AppliesTo method makes the decision. For an exact registration it checks whether the runtime type is among the stored types; for a wide one it uses IsAssignableFrom, which covers the type itself, its subclasses and, for an interface, its implementers. CollectMiddleware filters the list by that answer, and the code that builds the chain keeps working on a plain list called mws.

Order for existing registrations follows from this. The two-argument Add still goes through its types one at a time and appends one registration per type. If A and then B are added for Function, the old list under Function is A, B, and filtering the new list for Function also gives A, B. The wrapping loop is unchanged, so A is still outermost and still decides whether B runs.

Repeats need care, because the present comment documents that adding middleware twice for one type makes it run twice. With one entry per type, passing an array that names Function twice still leaves two matching entries, so it still runs twice. Two separate calls behave the same way. I rewrite the wording of that comment, since there are no longer separate lists for each type, but the rule itself stays.

For the wide form I choose differently within a single call. Given both Function and ICalibrationItem, a Function item matches both types, and running the middleware twice there would surprise anyone who simply listed a type and its interface. So the overload stores the whole array as one registration, and AppliesTo answers yes or no once. Two separate wide calls still count as two, and an exact call plus a wide call for the same middleware also runs it twice on a matching item.

Here is a mixed example under the new code. A is added for Function in the exact form, then B for ICalibrationItem with includeDerivedTypes set to true, then C for Function in the exact form. A plain Function collects A, B, C and runs them in that order, each inside the previous one. An item of a class deriving from Function collects only B. Under the present code there is no way to express B at all, and the derived item collects nothing.

Null types deserve a look, because the dictionary currently refuses them: TryGetValue with a null key throws ArgumentNullException. A list would accept a null quietly, so the registration constructor checks for it and throws the same exception type. Types ahead of the null in a two-argument call stay registered, as they do now. The parameter name in the exception becomes itemTypes instead of key, a difference I accept. The constructor also copies the array, so a caller who reuses it later cannot alter what a wide registration matches.

Collecting walks all registrations each time a view model goes through the chain, where the dictionary did a single lookup. The list holds one entry per type or wide call, which is probably a handful, so I do not add a cache keyed by type. A cache would also have to be dropped on every Add. Since the matches are gathered into a fresh list before anything runs, middleware that adds more middleware affects only later runs.

The file's opening comment changes too, because it says middleware is looked up for the item type and speaks of middleware lists. Callers such as the canvas board and the drag-and-drop helper only ask the shared Instance for view models, so nothing in their calls changes. The overload lives on the concrete class, so code that holds only the middleware interface does not get it; extending that interface is a separate decision that could affect other implementers.

Tests should pin both halves. On the unchanged side: exact middleware skips a derived item, keeps its order, and runs twice when its type is named twice. On the new side: wide middleware added for ICalibrationItem runs for any item that yields a view model, runs once when two of its types match, and interleaves with exact middleware by order of adding. One more case should pass false as the third argument and expect exact matching, and another should pass a null type in each form and expect ArgumentNullException. As Instance is shared, such tests need middleware that tolerates staying registered.

@@ -3,9 +3,10 @@
  * grouped by bucket (the item's module type) and keyed by item id. Each request picks a view-model
  * kind by the runtime type of the tune item and gets its data from a shared tune-item data
  * factory. The request then passes the new view model through any middleware registered for that
- * item type, and registers whatever the middleware chain leaves. A request can return an existing
- * registry entry instead of building one. Callers use the single Instance, so the registry and the
- * middleware lists are shared by all of them.
+ * item type, or for a type it derives from or implements when the middleware was added that way,
+ * and registers whatever the middleware chain leaves. A request can return an existing registry
+ * entry instead of building one. Callers use the single Instance, so the registry and the
+ * middleware registrations are shared by all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -202,13 +203,15 @@
 
         private IBaseTuneItemViewModel RunMiddleware(IBaseTuneItemViewModel working, ICalibrationItem lItemTune, ICalibrationItem lItemFixed)
         {
-            // Middleware is looked up by the tune item's exact runtime type, since the dictionary
-            // key is a Type; middleware added for a base type does not apply.
-            if (Middleware.TryGetValue(lItemTune.GetType(), out var mws))
+            // Middleware is chosen by the tune item's runtime type. Middleware added for a base
+            // type or an interface applies only when it was added to include derived types.
+            var mws = CollectMiddleware(lItemTune.GetType());
+            if (mws.Count > 0)
             {
                 NextMiddlewareDelegate current = request => { };
                 // Wraps the chain from the last middleware to the first, so the first one added
-                // runs outermost. For a list [A, B], calling current runs A with a next delegate
+                // runs outermost, whether it was added for the exact type or for a type the item
+                // derives from. For a list [A, B], calling current runs A with a next delegate
                 // that runs B, whose own next is the empty delegate at the end.
                 for (var i = mws.Count - 1; i >= 0; i--)
                 {
@@ -241,6 +244,27 @@
             return working;
         }
 
+        /// <summary>
+        /// Collects the middleware that applies to a tune item of the given runtime type.
+        /// <br/>The result is in the order of adding, across exact and derived-type registrations.
+        /// </summary>
+        private List<IViewModelMiddleware> CollectMiddleware(Type tuneItemType)
+        {
+            // A new list is built for each call, so middleware added while a chain is running does
+            // not change that chain.
+            var result = new List<IViewModelMiddleware>();
+
+            foreach (var registration in Middleware)
+            {
+                if (registration.AppliesTo(tuneItemType))
+                {
+                    result.Add(registration.Middleware);
+                }
+            }
+
+            return result;
+        }
+
         private FunctionTuneItemViewModelEx CreateFunctionTuneItemViewModel(Function pTuneItem, Function pFixedItem, string pBucket, bool isHeatMapEnabled = true)
         {
             FunctionTuneItemViewModelEx result = null;
@@ -293,26 +317,83 @@
         }
 
         /// <summary>
-        /// Adds the same middleware instance to the list for each given type; adding it twice for
-        /// one type makes it run twice.
+        /// Adds the same middleware instance for each given type; adding it twice for one type
+        /// makes it run twice.
+        /// <br/>Only items whose runtime type is exactly one of the given types are covered.
         /// </summary>
         public void Add(IViewModelMiddleware middleware, Type[] applicableTuneItemTypes)
         {
             foreach (var type in applicableTuneItemTypes)
             {
-                if (!Middleware.TryGetValue(type, out var middlewares))
-                {
-                    middlewares = new List<IViewModelMiddleware>();
-                    Middleware.Add(type, middlewares);
-                }
-                middlewares.Add(middleware);
-            }
+                // One registration per type, so a type given twice makes the middleware run twice.
+                Middleware.Add(new MiddlewareRegistration(middleware, new[] { type }, false));
+            }
+        }
+
+        /// <summary>
+        /// Adds the middleware for the given types and, when includeDerivedTypes is true, for every
+        /// item type that derives from or implements one of them.
+        /// <br/>With includeDerivedTypes, one call makes the middleware run once for an item, even
+        /// when several of the given types match it; separate calls still add up.
+        /// </summary>
+        public void Add(IViewModelMiddleware middleware, Type[] applicableTuneItemTypes, bool includeDerivedTypes)
+        {
+            if (!includeDerivedTypes)
+            {
+                Add(middleware, applicableTuneItemTypes);
+                return;
+            }
+
+            // All types share one registration. With one registration per type, giving a class
+            // together with its interface would run the middleware twice for the same item.
+            Middleware.Add(new MiddlewareRegistration(middleware, applicableTuneItemTypes, true));
         }
 
         private static TuneItemViewModelFactory _Instance = null;
 
         private static readonly ITuneItemDataFactory TuneItemDataFactory = new PowerCal.ViewModels.Factory.TuneItemDataFactory();
 
-        private Dictionary<Type, List<IViewModelMiddleware>> Middleware = new Dictionary<Type, List<IViewModelMiddleware>>();
+        // Kept as one list in the order of adding, because that order decides how the chain is
+        // nested.
+        private List<MiddlewareRegistration> Middleware = new List<MiddlewareRegistration>();
+
+        /// <summary>
+        /// A middleware together with the tune item types it was added for.
+        /// </summary>
+        private class MiddlewareRegistration
+        {
+            private readonly Type[] _ItemTypes;
+            private readonly bool _IncludeDerivedTypes;
+
+            public IViewModelMiddleware Middleware { get; }
+
+            public MiddlewareRegistration(IViewModelMiddleware middleware, Type[] itemTypes, bool includeDerivedTypes)
+            {
+                // A null type could never match an item, so it is refused when it is added.
+                if (itemTypes.Any(type => type == null))
+                {
+                    throw new ArgumentNullException(nameof(itemTypes));
+                }
+
+                Middleware = middleware;
+                // Copied, so later changes to the caller's array do not affect the matching.
+                _ItemTypes = itemTypes.ToArray();
+                _IncludeDerivedTypes = includeDerivedTypes;
+            }
+
+            /// <summary>
+            /// True when a tune item of the given runtime type is covered by this registration.
+            /// </summary>
+            public bool AppliesTo(Type tuneItemType)
+            {
+                if (_IncludeDerivedTypes)
+                {
+                    // Also true for the type itself and for the implementers of an interface.
+                    return _ItemTypes.Any(type => type.IsAssignableFrom(tuneItemType));
+                }
+
+                return _ItemTypes.Any(type => type == tuneItemType);
+            }
+        }
     }
 }
